On the importer service form, the rule that an operation must wait until the service is stopped is written out twice, once for sending the configuration and once for the manual run, with the same status test and the same warning text. The enabled state of the four action buttons is also spelled out twice, once for an installed service and once for a missing one. A later change to either rule could easily reach only one copy. Each rule should be stated once, with every message, button state and outcome on the form staying exactly as it is today.

Two handlers open with the same decision. Both BTNenviarConfiguracion_Click and BTNejecutarAhora_Click build a ServiceController for servicioImportador, compare its Status with Running, and show "Debe detener el servicio antes de efectuar esta operación." as a warning if it matches. Only the else branch differs: one calls CopiarConfiguracion, the other opens FRMgenerarArchivosVendedores in import mode. EstadoServicio has a similar repetition, with the same four buttons set to true after the switch and to false in the catch.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that StartPending should also block these operations, or rewords the warning, both handlers have to be found and changed alike. If a fifth action button appears, it has to be added to two lists, and forgetting the second one leaves it clickable when the label says the service is not installed.

For the status rule I want one private method that reads the status, shows the warning when the service is running, and reports whether it did. Each handler then proceeds only when the answer is false. I considered a method that merely returns whether the service is running, but that would leave the MessageBox call, with its text, caption and icon, duplicated in both handlers, and that is most of what is repeated. Since the method has a visible effect, its name, AvisarSiServicioIniciado, says that it warns.

For the buttons, a method taking a bool is enough: HabilitarAcciones(true) on the readable path and HabilitarAcciones(false) in the catch. It sets the same four buttons in the same order. I could instead compute a flag in EstadoServicio and assign the buttons once after the try and catch, but that pulls the label text and the button state apart for no gain. The install button stays out of the method, and its comment should say so, because that button must remain usable precisely when the service is missing.

Some concrete states check the first rule. With the status Running, the present lines show the warning and skip CopiarConfiguracion; under the new lines the method shows the same warning and returns true, so the negated condition is false and CopiarConfiguracion is skipped as well. With Paused, the present comparison fails and the else branch runs; the new method returns false without a message and the folder prompt is reached. Stopped and the pending states follow the same path as Paused, so only Running blocks, as now.

A service that is not installed is the case to be careful with. Reading Status throws then, and in both handlers that happens inside their try. I must not catch anything in the new method, or a missing service would look like one that is not running and the operation would go ahead. Left alone, the exception leaves the method and arrives in the same handler's try, so neither operation starts. In EstadoServicio the status is still read before HabilitarAcciones(true), so a failed read goes to the catch, where all four buttons end up disabled beside "El servicio no ha sido instalado".

What follows the check in the configuration handler must not move either. EstadoServicio and ServicioImportador.Log.Ok run after the if whether or not the warning appeared, so I keep them outside the condition rather than returning early. The summary there speaks of a refresh in both branches; with the else gone that wording no longer fits, so it should say that the refresh happens either way. The manual run has no refresh inside the replaced lines, and I add none.

Everything new is private, so the main window's menu, which creates this form without arguments, is unaffected, and so is the test that constructs it the same way. A worthwhile test would pin the missing-service state: after EstadoServicio runs with no such service, the four action buttons are disabled. The Running case needs a real service and a modal message box, so it probably remains a manual check: the warning appears once, and neither the folder prompt nor the import window opens.

@@ -207,19 +207,14 @@
 
         /// <summary>
         /// Blocks only the Running state; every other readable state allows the folder prompt. The
-        /// status is refreshed in both branches.
+        /// status is refreshed either way.
         /// </summary>
         private void BTNenviarConfiguracion_Click(object sender, EventArgs e)
         {
             try
             {
                 ServicioImportador.Log.Escribir("Intentando enviar el archivo de configuración al directorio del servicio importador.");
-                System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController(servicioImportador);
-                if (s.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    MessageBox.Show("Debe detener el servicio antes de efectuar esta operación.", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
+                if (!AvisarSiServicioIniciado())
                 {
                     CopiarConfiguracion();
                 }
@@ -240,12 +235,7 @@
         {
             try
             {
-                System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController(servicioImportador);
-                if (s.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    MessageBox.Show("Debe detener el servicio antes de efectuar esta operación.", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
+                if (!AvisarSiServicioIniciado())
                 {
                     FRMgenerarArchivosVendedores frm = new FRMgenerarArchivosVendedores(FRMgenerarArchivosVendedores.ExportacionImportacion.Importacion);
                     frm.ShowDialog();
@@ -292,19 +282,40 @@
                         LBLestadoServicio.Text = "El servicio se encuentra detenido";
                         break;
                 }
-                BTNiniciarServicio.Enabled = true;
-                BTNdetenerServicio.Enabled = true;
-                BTNenviarConfiguracion.Enabled = true;
-                BTNejecutarAhora.Enabled = true;
+                HabilitarAcciones(true);
             }
             catch
             {
                 LBLestadoServicio.Text = "El servicio no ha sido instalado";
-                BTNiniciarServicio.Enabled = false;
-                BTNdetenerServicio.Enabled = false;
-                BTNenviarConfiguracion.Enabled = false;
-                BTNejecutarAhora.Enabled = false;
-            }
+                HabilitarAcciones(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the four action buttons together. The install button is not one of them, since
+        /// it has to stay usable when the service is missing.
+        /// </summary>
+        private void HabilitarAcciones(bool habilitar)
+        {
+            BTNiniciarServicio.Enabled = habilitar;
+            BTNdetenerServicio.Enabled = habilitar;
+            BTNenviarConfiguracion.Enabled = habilitar;
+            BTNejecutarAhora.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Shows the warning and returns true when the service is running. Any other readable state
+        /// returns false without a message. A failed status read is left to the calling handler.
+        /// </summary>
+        private bool AvisarSiServicioIniciado()
+        {
+            System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController(servicioImportador);
+            if (s.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+            {
+                return false;
+            }
+            MessageBox.Show("Debe detener el servicio antes de efectuar esta operación.", "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
